Updating the drift coefficients is all or nothing today: the run matches patterns by name or by direction flags, overwrites their C and K, and goes straight on to import the table and save the model. An engineer sees which patterns were caught, and their old values, only in log lines. I want an optional preview that makes the same selection, reports for each matched pattern the direction, the old and new C and K and whether the numbers really differ, and leaves the model's coefficients and the saved file alone. Ordinary runs must behave as now and offer the same per-pattern details.

The sequence described at the top of the file is export, rewrite, write back, import, apply, save. Nothing in it lets a person look at the outcome before it lands in the model. That matters here because the selection is broader than the two names passed in: the Y branch, for instance, accepts a row when the name matches or when the pattern is an automatic drift pattern flagged for Y. Someone who passes two names can therefore have other patterns rewritten too, and learns this only once the run is under way.

The information needed for a preview already exists for a moment. Each branch copies the old cells into `oldC` and `oldK`, overwrites the cells, and logs the pair. The comment there says the old values are kept only for the log line, and that is the gap: the result object carries four booleans for the directions, so a caller can learn that some X pattern was found but not which one, nor what it held before.

I want two things that belong together: a record per matched row on the result, and a way to stop after those records are complete. The record alone would still arrive too late to change anyone's mind. The stop alone would leave the caller parsing Persian log text. With both, a caller can show a table, ask for confirmation, and then make the ordinary call.

I add the stop as a trailing optional parameter, `previewOnly`, defaulting to false. The callers I know of pass their arguments positionally, branch on `Success`, log `Message` and return `Success`. They compile unchanged and take the same path as before. A separate preview method is the obvious alternative, but it would need the same export, header lookup and matching rules, and a second copy of the matching rules is precisely what would make a preview untrustworthy. Running the same loop guarantees that the preview selects what the update selects.

The X and Y branches do the same work with different numbers, so adding the record to each would mean writing it twice. I move the shared part into `SetCoefficients`, which saves the old cells, writes C with four decimals and K with three in invariant culture, appends the record and logs the line. The log line keeps its present wording, including the machine-locale formatting of the new numbers, since I have no reason to alter what people read today. The branches keep what is specific to them: the found flag, the updated flag and the coefficients they pass.

The updated flags need care. Today a branch sets `ExDriftUpdated` to true alongside `ExDriftFound`. In a preview that would be a false statement, so both updated flags become `!previewOnly`. In an ordinary run they are still true whenever a row matches. The summary on the result class says found and updated are always set together, which stops being correct, so I reword it.

The records also need to say whether a row would really change. Comparing text is not enough, because the table may hold 1.25 where the writer produces 1.250. `SameNumber` trims spaces and quotes, parses both sides in invariant culture and compares the values. I use decimal rather than double so that trailing zeros and short fractions compare exactly, with no tolerance to choose. If either side does not parse, an empty cell for example, it compares the text instead, so an empty cell that receives a coefficient counts as changed.

Take a row named EXDrift whose cells hold 0.05 and 1, with `cDriftX` 0.01234 and `kDriftX` 1.25, and that name passed as the X pattern. The present lines set the cells to 0.0123 and 1.250, log the old and new values, set `ExDriftUpdated` to true and carry on. With a preview the same log line appears and `Changes` holds one entry with direction X, old texts 0.05 and 1, new texts 0.0123 and 1.250, and `IsChanged` true. `ExDriftUpdated` stays false, and the message reports one row out of one.

Now take the same call on a row that already holds 0.0123 and 1.25. The present lines rewrite it just the same and give no hint that nothing numeric is different. The new record has `IsChanged` false, because 1.25 and 1.250 are the same number, and the preview message counts zero rows out of one. If the cell held 0.01234 instead, `IsChanged` would be true: the writer really does round it to 0.0123, and the comparison is against what would be stored, not against the argument that was passed.

The preview returns after the check that handles neither direction being found, so a preview with no match still fails with the same message an update gives. It returns before the warnings for a single missing direction, since the comment there speaks of going on to import a partial update, which a preview never does. The preview block logs its own neutral line for a missing name, sets `Success` to true because the question was answered, and puts the count in `Message`. Nothing has been written back or staged for import at that point, so there is no pending edit to cancel.

A preview is not entirely free of side effects, and I state this in the summary of `Update`. The table still has to be exported to the working directory, and the load patterns are still selected for display so that the export covers them. Avoiding the first would mean reading the table by another route, which could disagree with the one the update uses. The exported CSV is left as ETABS wrote it, because the edited rows exist only in memory.

In an ordinary run `Changes` is filled while rows are prepared, before the import. If a later step fails, the list describes what was prepared, not what the model holds, and `Success` remains the only word on whether it was applied. I considered clearing the list on failure, but the prepared rows are useful when working out why an import is refused, so I keep them and say so in the comment. The list is created in the constructor, so a caller can enumerate it even after an early failure.

One pattern can probably occupy more than one row, and several patterns can share a direction, so I make the record a list entry rather than a pair of X and Y fields. Entries follow the order of the table. I keep the old texts as they are read, quotes included if there are any, because they are the same strings the log line prints; only the comparison strips them.

A test with a stand-in model should pin down that a preview never reaches the import, apply or save calls and leaves the exported file byte for byte as it was. It should check that a preview and an ordinary run over the same table yield equal `Changes`, that the updated flags are false in the first and true in the second, and that omitting the argument behaves as an update. Small cases for 1.25 against 1.250, 0.01234 against 0.0123, a quoted number and an empty cell would cover the comparison.

@@ -6,7 +6,9 @@
  * written back, imported with SetTableForEditingCSVFile, applied with ApplyEditedTables, and the
  * model is saved, in that order, because each step uses the table version and file from the one
  * before. Every outcome, including an exception, is reported through a DriftPatternUpdateResult
- * rather than thrown.
+ * rather than thrown. In preview mode the run stops once the rows have been worked out: the file is
+ * not written back and nothing is imported, applied or saved. In both modes the result lists the
+ * old and new coefficients of every matched row.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,14 @@
     /// Returns at the first failing step with Success false and Message set. C is written with four
     /// decimals and K with three, in invariant culture, so the CSV keeps '.' as the decimal
     /// separator whatever the machine locale is.
+    /// With previewOnly the same rows are selected and listed in Changes, but the coefficients in the
+    /// model and the saved file are left alone. A preview still exports the table to
+    /// workingDirectory and selects the load patterns for display, because the export needs both.
     /// </summary>
     public static DriftPatternUpdateResult Update(ControlContext ctx, cSapModel sap,
         string exDriftName, string eyDriftName,
-        double cDriftX, double cDriftY, double kDriftX, double kDriftY, string workingDirectory)
+        double cDriftX, double cDriftY, double kDriftX, double kDriftY, string workingDirectory,
+        bool previewOnly = false)
     {
         DriftPatternUpdateResult result = new DriftPatternUpdateResult();
 
@@ -49,6 +55,7 @@
         {
             ctx.Log("─────────────────────────────────────");
             ctx.Log("به‌روزرسانی ضرایب Pattern های دریفت");
+            if (previewOnly) ctx.Log("حالت پیش‌نمایش - تغییری در ETABS اعمال نمی‌شود");
             ctx.Log("ExDrift: " + exDriftName + ", EyDrift: " + eyDriftName);
             ctx.Log("C_DRIFT_X: " + cDriftX.ToString("F4") + ", K_DRIFT_X: " + kDriftX.ToString("F3"));
             ctx.Log("C_DRIFT_Y: " + cDriftY.ToString("F4") + ", K_DRIFT_Y: " + kDriftY.ToString("F3"));
@@ -166,27 +173,17 @@
                 {
                     result.ExDriftFound = true;
 
-                    // The old values are kept only for the log line.
-                    string oldC = cols[iC];
-                    string oldK = cols[iK];
-                    // For example, cDriftX 0.01234 becomes "0.0123" and kDriftX 1.25 becomes
-                    // "1.250".
-                    cols[iC] = cDriftX.ToString("F4", CultureInfo.InvariantCulture);
-                    cols[iK] = kDriftX.ToString("F3", CultureInfo.InvariantCulture);
-                    ctx.Log("📝 " + patternName + ": C: " + oldC + " → " + cDriftX.ToString("F4") + ", K: " + oldK + " → " + kDriftX.ToString("F3"));
-                    result.ExDriftUpdated = true;
+                    // A preview finds the row but does not update it, so only Found is set then.
+                    SetCoefficients(ctx, result, cols, iC, iK, patternName, "X", cDriftX, kDriftX);
+                    result.ExDriftUpdated = !previewOnly;
                     newLines.Add(string.Join(",", cols));
                 }
                 else if (nameIsEyDrift || (isAuto && isY))
                 {
                     result.EyDriftFound = true;
 
-                    string oldC = cols[iC];
-                    string oldK = cols[iK];
-                    cols[iC] = cDriftY.ToString("F4", CultureInfo.InvariantCulture);
-                    cols[iK] = kDriftY.ToString("F3", CultureInfo.InvariantCulture);
-                    ctx.Log("📝 " + patternName + ": C: " + oldC + " → " + cDriftY.ToString("F4") + ", K: " + oldK + " → " + kDriftY.ToString("F3"));
-                    result.EyDriftUpdated = true;
+                    SetCoefficients(ctx, result, cols, iC, iK, patternName, "Y", cDriftY, kDriftY);
+                    result.EyDriftUpdated = !previewOnly;
                     newLines.Add(string.Join(",", cols));
                 }
                 else
@@ -203,6 +200,21 @@
             {
                 result.Success = false;
                 result.Message = "هیچ Pattern ی با نام " + exDriftName + " یا " + eyDriftName + " از نوع Auto Seismic User Coefficient در مدل پیدا نشد. لطفاً ابتدا این Pattern ها را در ETABS تعریف کنید.";
+                ctx.Log(result.Message);
+                return result;
+            }
+
+            // A preview ends here: the edited rows exist only in memory, the exported file is still
+            // as ETABS wrote it, and no table edit is pending.
+            if (previewOnly)
+            {
+                if (!result.ExDriftFound) ctx.Log("⚠️ Pattern " + exDriftName + " پیدا نشد");
+                if (!result.EyDriftFound) ctx.Log("⚠️ Pattern " + eyDriftName + " پیدا نشد");
+
+                int changedCount = result.Changes.Count(x => x.IsChanged);
+                result.Success = true;
+                result.Message = "پیش‌نمایش: " + changedCount + " از " + result.Changes.Count
+                    + " ردیف تغییر می‌کند؛ چیزی در ETABS اعمال نشد";
                 ctx.Log(result.Message);
                 return result;
             }
@@ -293,6 +305,49 @@
     }
 
     /// <summary>
+    /// Puts the new C and K into the row, adds the old and new texts to result.Changes and logs them.
+    /// The caller makes sure that iC and iK are inside the row.
+    /// </summary>
+    private static void SetCoefficients(ControlContext ctx, DriftPatternUpdateResult result, string[] cols,
+        int iC, int iK, string patternName, string direction, double c, double k)
+    {
+        DriftPatternRowChange change = new DriftPatternRowChange();
+        change.PatternName = patternName;
+        change.Direction = direction;
+        change.OldC = cols[iC];
+        change.OldK = cols[iK];
+
+        // For example, c 0.01234 becomes "0.0123" and k 1.25 becomes "1.250".
+        cols[iC] = c.ToString("F4", CultureInfo.InvariantCulture);
+        cols[iK] = k.ToString("F3", CultureInfo.InvariantCulture);
+
+        change.NewC = cols[iC];
+        change.NewK = cols[iK];
+        change.IsChanged = !SameNumber(change.OldC, change.NewC) || !SameNumber(change.OldK, change.NewK);
+        result.Changes.Add(change);
+
+        ctx.Log("📝 " + patternName + ": C: " + change.OldC + " → " + c.ToString("F4") + ", K: " + change.OldK + " → " + k.ToString("F3"));
+    }
+
+    /// <summary>
+    /// Compares two cells by value, so "1.25" equals "1.250". Cells that are not both numbers are
+    /// compared as text.
+    /// </summary>
+    private static bool SameNumber(string a, string b)
+    {
+        string left = a.Trim().Trim('"');
+        string right = b.Trim().Trim('"');
+        decimal leftValue;
+        decimal rightValue;
+        if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue)
+            && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+        {
+            return leftValue == rightValue;
+        }
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A negative or out-of-range index counts as No, so missing columns and short rows need no
     /// separate check.
     /// </summary>
@@ -304,8 +359,10 @@
 }
 
 /// <summary>
-/// Success and Message describe the whole outcome. Found and Updated for a direction are set
-/// together whenever a row is matched to that direction.
+/// Success and Message describe the whole outcome. Found for a direction is set whenever a row is
+/// matched to that direction; Updated is set with it, except in a preview, where it stays false.
+/// Changes has one entry per matched row, in table order. It is filled before the import, so after
+/// a failed run it shows what was prepared, not what the model holds.
 /// </summary>
 public class DriftPatternUpdateResult
 {
@@ -315,8 +372,25 @@
     public bool EyDriftFound { get; set; }
     public bool ExDriftUpdated { get; set; }
     public bool EyDriftUpdated { get; set; }
+    public System.Collections.Generic.List<DriftPatternRowChange> Changes { get; set; }
 
     public DriftPatternUpdateResult()
     {
+        Changes = new System.Collections.Generic.List<DriftPatternRowChange>();
     }
 }
+
+/// <summary>
+/// The coefficients of one matched row. The old texts are as read from the table and the new ones
+/// as written to it. Direction is "X" or "Y". IsChanged compares the numbers, not the texts.
+/// </summary>
+public class DriftPatternRowChange
+{
+    public string PatternName { get; set; }
+    public string Direction { get; set; }
+    public string OldC { get; set; }
+    public string NewC { get; set; }
+    public string OldK { get; set; }
+    public string NewK { get; set; }
+    public bool IsChanged { get; set; }
+}
